The corn pult bullet disappears the moment it runs out of hits or touches the ground. It plays a hit sound and is destroyed in that same step. No splat or landing animation is ever shown, so the existing DEATH_END handling can never do anything. A miss also sounds exactly like a hit.

Wanted: when the bullet ends, it stops where it is and plays its death animation upright. It then disappears when that animation finishes, or after a bounded time if no end signal arrives. A landing should be able to use its own sounds. Skeletons without a death animation should behave exactly as today.

Today FixedUpdate ends with a single check: when `抗性_生命值` is at or below zero and `状态_命中` is false, it picks a random clip from `音效_攻击`, passes it to `输出.输出_音效` and calls `Destroy` straight away. A bullet runs out of life in two ways. `OnTriggerStay2D` decrements it once per valid hit, and the landing branch clamps `判断_高度` to zero and sets life to zero. Both paths reach that one destroy call, so the object never outlives the step in which it is seen dead.

Two things follow from that. First, `响应_事件响应` listens for a Spine event whose string is `DEATH_END`. The only animation ever set is the looping `zd_idle`, and the object is gone before anything else could be set, so that handler is unreachable in practice. The file clearly expects a death clip that ends with that event, but nothing ever plays one. Second, the field `判断_落地` is declared and never written. The landing branch knows the bullet missed, but that knowledge is thrown away, and a miss plays the same `音效_攻击` clip as a hit.

What I want is a dying state between "life is zero" and "object destroyed". On entering it, the bullet plays one sound. It stops spinning and moving, becomes harmless, and plays a one-shot death animation at the height and x where it stopped. It is destroyed when that animation completes, when `DEATH_END` arrives, or after a game-speed-scaled time limit, whichever comes first. The limit matters because a clip that neither completes nor fires the event would otherwise leave an invisible but live object behind forever.

I also need a safe fallback. Skeletons that lack the death animation must not change behaviour. Calling `SetAnimation` with a name that is not in the skeleton data throws in Spine, so before setting it I look it up through `AnimationState.Data.SkeletonData.FindAnimation`. That only goes through the `AnimationState` the file already uses. When the lookup returns null, or the configured name is empty, the bullet is destroyed in the same step exactly as it is now. The animation name becomes a serialized string defaulting to `zd_die`, next to the existing `zd_idle` naming. Prefabs built in code through the generic bullet builder probably get that default, and any skeleton without such a clip keeps today's behaviour.

For the end signal I keep the `DEATH_END` handler untouched and add a `Complete` listener on the same `AnimationState`. That listener destroys the object only when the bullet is dying and the completed track's animation name equals the death animation. Listening to `Complete` means a clip authored without the event still ends cleanly. The `判断_死亡` check stops a completed `zd_idle` loop iteration from ending a live bullet. Since I now subscribe two delegates to the skeleton's state, I unsubscribe both in `OnDestroy`, checking that `Data_主属性` and its `Data_Ske` still exist, because the skeleton may be torn down in the same frame.

The dying state is a new `判断_死亡` flag plus a private timer. Once the flag is set, the end of FixedUpdate stops evaluating the old "life at or below zero" condition and only advances the timer by `Time.deltaTime` times `游戏属性_游戏速度`. That matches how movement and gravity are already scaled. When the timer reaches `死亡_最长时间`, which defaults to 2, the object is destroyed. At game speed 2 that is one real second. At game speed 0 the timer stands still, which fits a paused game; the animation itself is probably paused by whatever scales the skeleton elsewhere.

The sound is played when the dying state is entered, keeping the timing of today's single sound. The landing branch now also sets `判断_落地 = true`, so the entry logic can tell a miss from a hit. It uses a new `音效_落地` list when the bullet landed and that list is non-empty, otherwise `音效_攻击`. With the new list left empty, every bullet sounds as it does now. I index the chosen list with `UnityEngine.Random.Range(0, Count)` exactly as before, so an empty `音效_攻击` still behaves the way it does today rather than being quietly swallowed.

Several existing pieces already do the right thing once life is zero. The rotation and height block and the `Translate` call are both guarded by `抗性_生命值 > 0`, so a dying bullet neither spins nor moves. `OnTriggerStay2D` is guarded the same way, so it deals no more damage. The localPosition and sortingOrder updates keep running, so the death clip stays at the height where the bullet stopped and is still ordered by its y. On entering the dying state I reset the skeleton's local rotation to identity so the splat plays upright rather than at whatever angle the spin left it. I also disable the `Collider2D`, since a dead bullet has no reason to take part in physics.

That collider toggle collides with one existing block. When `判断_当前目标` is set but no longer valid, the code clears it and flips the collider off and on to re-register overlaps, which would re-enable the collider of a dying bullet. I prefix that condition with `!判断_死亡`. Only the dying bullet is affected; live bullets run the block as before. The surrounding comment about re-registering overlaps remains true.

There is one wrinkle around `Start`, which calls FixedUpdate before subscribing to events. If a bullet were spawned already dead, the first FixedUpdate would enter the dying state and set the death animation before the listeners exist. That is harmless, because Spine raises `Complete` and events during later updates, after `Start` has subscribed. The `状态_命中` condition stays exactly where it was, so whatever that flag defers is still deferred.

Take a bullet at height 1.5 with one point of life overlapping a valid zombie. Today the trigger spends the point, and the next FixedUpdate sees zero life, plays an `音效_攻击` clip and destroys the bullet. The death animation never shows. With the change, that FixedUpdate sets `判断_死亡`, plays the same kind of clip, looks up `zd_die` and, if present, plays it once upright at height 1.5 with the collider off. The bullet is destroyed when that clip completes or after two game-speed seconds. If the skeleton has no `zd_die`, the result is identical to today.

Now take a miss where height goes from 0.2 to -0.3 in a step. Today it is clamped to 0, life set to 0, and the bullet destroyed in the same step with an `音效_攻击` clip. With the change, the clamp also sets `判断_落地`. The same step enters the dying state and plays an `音效_落地` clip if any is assigned. The death animation then plays on the ground.

Tests should pin down several things: that a skeleton without the configured animation is destroyed in the step its life hits zero; that a dying bullet deals no further damage and does not move; that completing an unrelated track does not destroy it; and that the timeout fires after `死亡_最长时间` of scaled time. The header comment must change, since it promises same-step destruction. So must the inline comment that says no death animation is shown, which goes away with the block it described.

@@ -1,9 +1,11 @@
 /*
  * Moves a lobbed Spine projectile that arcs under gravity, spins and damages valid enemies it
- * overlaps. It is destroyed in the same step that 抗性_生命值 reaches zero. Each FixedUpdate updates
- * height, refreshes the collision box, records the previous x and moves forward. Landing at height
- * zero sets 抗性_生命值 to zero, so a miss also ends the bullet. OnTriggerStay2D spends one point per
- * hit and deals 物理 投掷 damage with no status effect.
+ * overlaps. Each FixedUpdate updates height, refreshes the collision box, records the previous x
+ * and moves forward. Landing at height zero sets 抗性_生命值 to zero and marks 判断_落地, so a miss
+ * also ends the bullet. OnTriggerStay2D spends one point per hit and deals 物理 投掷 damage with no
+ * status effect. When 抗性_生命值 reaches zero the bullet stops, plays a landing or hit sound and,
+ * if the skeleton has 动画_死亡, stays until that animation completes, a DEATH_END event arrives or
+ * 死亡_最长时间 passes; without that animation it is destroyed in the same step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,25 @@
     public Data_子弹主属性 Data_主属性;
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    // Played instead of 音效_攻击 when the bullet ends by landing; an empty list keeps 音效_攻击.
+    public List<AudioClip> 音效_落地 = new List<AudioClip>();
+
+    [Header("死亡")]
+    // Played once when 抗性_生命值 reaches zero; a missing animation destroys the bullet at once.
+    public string 动画_死亡 = "zd_die";
+    // Game-speed scaled seconds after which a dying bullet is destroyed even without an end signal.
+    public float 死亡_最长时间 = 2f;
 
     [Header("判断")]
     public bool 判断_落地;
+    public bool 判断_死亡;
+    private float 死亡_计时;
     private void Start()
     {
         Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_idle", true);
         FixedUpdate();
         Data_主属性.Data_Ske.AnimationState.Event += 响应_事件响应;
+        Data_主属性.Data_Ske.AnimationState.Complete += 响应_动画完成;
     }
     private void FixedUpdate()
     {
@@ -40,6 +53,7 @@
             {
                 Data_主属性.判断_高度 = 0;
                 Data_主属性.抗性_生命值 = 0;
+                判断_落地 = true;
             }
         }
         Data_主属性.更新_碰撞箱更新();
@@ -49,7 +63,7 @@
         {
             transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
         }
-        if (Data_主属性.判断_当前目标 != null)
+        if (!判断_死亡 && Data_主属性.判断_当前目标 != null)
         {
             // A stored target that is no longer valid is dropped, and toggling the collider makes
             // Unity register current overlaps again.
@@ -60,16 +74,50 @@
                 GetComponent<Collider2D>().enabled = true;
             }
         }
-        if (Data_主属性.抗性_生命值 <= 0 && !Data_主属性.状态_命中)
-        {
-            // Plays a random hit sound and destroys the object in the same step, so no death
-            // animation is shown.
-            输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+        if (判断_死亡)
+        {
+            // A dying bullet waits for its death animation; the limit covers a clip that never ends.
+            死亡_计时 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            if (死亡_计时 >= 死亡_最长时间)
+            {
+                Destroy(this.gameObject);
+            }
+        }
+        else if (Data_主属性.抗性_生命值 <= 0 && !Data_主属性.状态_命中)
+        {
+            进入_死亡();
+        }
+    }
+    private void Update()
+    {
+    }
+
+    private void 进入_死亡()
+    {
+        判断_死亡 = true;
+        死亡_计时 = 0;
+        // A miss uses the landing sounds when any are set; a hit, or an empty list, keeps 音效_攻击.
+        List<AudioClip> 音效 = (判断_落地 && 音效_落地.Count > 0) ? 音效_落地 : 音效_攻击;
+        输出.输出_音效(音效[UnityEngine.Random.Range(0, 音效.Count)]);
+        if (string.IsNullOrEmpty(动画_死亡)
+            || Data_主属性.Data_Ske.AnimationState.Data.SkeletonData.FindAnimation(动画_死亡) == null)
+        {
             Destroy(this.gameObject);
-        }
-    }
-    private void Update()
-    {
+            return;
+        }
+        // The spin is cut so the death animation plays upright where the bullet stopped.
+        Data_主属性.Data_Ske.transform.localRotation = Quaternion.identity;
+        Data_主属性.Data_Ske.AnimationState.SetAnimation(0, 动画_死亡, false);
+        GetComponent<Collider2D>().enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        if (Data_主属性 != null && Data_主属性.Data_Ske != null)
+        {
+            Data_主属性.Data_Ske.AnimationState.Event -= 响应_事件响应;
+            Data_主属性.Data_Ske.AnimationState.Complete -= 响应_动画完成;
+        }
     }
 
     void OnTriggerStay2D(Collider2D collision)
@@ -141,4 +189,13 @@
             Object.Destroy(this.gameObject);
         }
     }
+
+    private void 响应_动画完成(Spine.TrackEntry Track)
+    {
+        // Ends a dying bullet once its death animation has played through.
+        if (判断_死亡 && Track.Animation != null && Track.Animation.Name == 动画_死亡)
+        {
+            Object.Destroy(this.gameObject);
+        }
+    }
 }
